When the swaps summary screen misbehaves, nothing tells us why. It can sit in its loading state, or its calendar command can stay disabled after a failed load or a failed attempt to go back, and no record is left of which step ran last or what went wrong. We want the screen to leave a diagnostic trail, in release builds as well, of its navigation, loading, refresh, cancel and calendar steps. The trail should show the flags that gate the command, how long loads take, and full error details. Screen behaviour and the exceptions that escape must stay as they are.

This view model is mostly a small state machine. It moves the presenter between a loading and a default state and flips CanNavigate and IsBusy, which the header says gate the calendar command. When the screen looks wrong, the question is always which transition happened last and what the two flags were at that moment. None of the present methods records any of that, so the only way to answer is to attach a debugger and reproduce the problem.

The failure paths are where this hurts most. OnNavigatedTo is async void, and its own summary says that exceptions are not returned to the caller. It sets CanNavigate to false first and to true only after the load. If GetItemsAsync throws, the last assignment never runs and CanNavigate stays false. Cancel has the same shape with two flags: if GoBack throws, IsBusy stays true and CanNavigate stays false. In both cases the user sees a command that does not respond, and this class leaves nothing behind to explain it.

There is also a quieter case. The constructor puts the presenter into its loading state, and the comment there says it stays so until GetItemsAsync runs. OnNavigatedTo calls that method only for NavigationMode.New. An instance whose first navigation has another mode therefore keeps showing the loading state until a refresh, with no exception at all. Logging only errors would miss this, so I want the mode recorded, and an explicit statement when the items are not loaded. A line at construction helps too, because it shows whether a navigation reached a fresh instance or one that has already loaded.

For the output I choose System.Diagnostics.Trace. Injecting a logger would be the other obvious route, but it changes the constructor signature, which the container and any tests probably depend on, and I would have to guess at an abstraction the program may or may not have. Debug.WriteLine needs no injection either, but its calls are dropped from builds that do not define DEBUG, which are the ones where a stuck screen is hardest to investigate. Trace depends on the TRACE symbol, which SDK-style projects define by default in both configurations; whether this project overrides that still has to be checked.

Every message should carry the same context, so I want one place that builds it: the class name, the step, and the current values of CanNavigate and IsBusy. Two thin methods sit on top of it, TraceStep at information level and TraceFailure at error level, the latter appending the whole exception and not just its message. Since the flags are read when the message is built, the position of each call matters. The start lines go after the flags have been set, and the completion lines go after they have been restored, so the trail shows the real transitions.

GetItemsAsync is the right place to catch load failures, because both the navigation and the refresh go through it. It takes an isRefresh argument that its body does not use today, and that value is exactly what tells a reader whether a line belongs to an initial load or to a refresh. I time the work with a Stopwatch, so a slow load can be told apart from one that never finishes. OnNavigatedTo does not catch the same exception again, since that would put one failure in the trail twice; the absence of its completed line, together with the load's error line, already tells the story.

Each catch block ends with a bare throw. The exception keeps its type and stack trace and reaches whoever receives it now. It is tempting to restore the flags in a finally block while I am here, but that would re-enable commands after a failure, which is a decision about behaviour and not about diagnostics. What I want is for the trail to make the stuck state visible, so that such a decision can later rest on evidence.

Take a Cancel where GoBack throws an InvalidOperationException. Today the flags are left at CanNavigate false and IsBusy true, the exception leaves the method, and the class writes nothing. With the new lines the flags end up the same and the same exception leaves, but the trail holds "SwapsSummaryViewModel: Cancel started (CanNavigate=False, IsBusy=True)" and then an error reading "SwapsSummaryViewModel: Cancel failed while going back (CanNavigate=False, IsBusy=True)", followed by the exception text on the next line.

Now take a navigation with mode New that succeeds, with IsBusy false throughout. Today the presenter goes to loading, waits on the 100 ms delay and goes to default, silently. Afterwards the same calls happen in the same order, and the trail reads: OnNavigatedTo started with mode New, Initial load started, Initial load completed with its elapsed milliseconds, and OnNavigatedTo completed. The first three show CanNavigate=False and the last shows CanNavigate=True. For any other mode, the two load lines are replaced by one saying that OnNavigatedTo did not load items.

The calendar handler gets a start and a completion line but no catch. Its body is only a fixed delay between two flag changes, so there is no realistic failure to describe, and a catch would be noise. The lines still earn their place: they show that a tap reached the handler, and when the command became available again. If real navigation is added there later, it can follow the pattern in Cancel.

A test can add a TraceListener to Trace.Listeners and use fake presenter and navigator objects. It should pin down that a throwing GoBack yields exactly one error entry containing the exception and both flag values, and that the same exception still surfaces from the command's work. It should also check that a SetDefaultState that throws during a refresh gives an entry naming the refresh, and that a navigation other than New records that no items were loaded. I would not assert exact elapsed times, because the delay makes them vary.

@@ -2,9 +2,11 @@
  * Drives the swaps summary screen. The constructor wires up the presenter and navigator.
  * Navigation, refresh and the commands then switch the presenter between its loading and default
  * states and toggle the CanNavigate and IsBusy flags that gate the calendar command. Loading is a
- * short delay between the two presenter states.
+ * short delay between the two presenter states. Each step and each failure is written to
+ * System.Diagnostics.Trace together with the current value of both flags.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Loop.Core.Abstractions;
 using Loop.Framework.Commands;
@@ -34,6 +36,8 @@
             Presenter.SetLoadingState();
 
             CancelCommand = new AsyncCommand(Cancel);
+
+            TraceStep("Created with the presenter in its loading state");
         }
 
 
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// This is async void, so exceptions are not returned to the caller. Items load only for
-        /// NavigationMode.New, and CanNavigate stays false until the load completes.
+        /// NavigationMode.New, and CanNavigate stays false until the load completes. A failed load
+        /// is traced by GetItemsAsync, so it is not traced a second time here.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -64,12 +69,20 @@
 
             var navigationMode = parameters.GetNavigationMode();
 
+            TraceStep($"{nameof(OnNavigatedTo)} started with mode {navigationMode}");
+
             if (navigationMode == NavigationMode.New)
             {
                 await GetItemsAsync();
             }
+            else
+            {
+                TraceStep($"{nameof(OnNavigatedTo)} did not load items");
+            }
 
             CanNavigate = true;
+
+            TraceStep($"{nameof(OnNavigatedTo)} completed");
         }
 
         public override async Task RefreshAsync()
@@ -79,11 +92,27 @@
 
         private async Task GetItemsAsync(bool isRefresh = false)
         {
-            Presenter.SetLoadingState();
+            var operation = isRefresh ? "Refresh" : "Initial load";
+            var stopwatch = Stopwatch.StartNew();
 
-            await Task.Delay(100);
+            TraceStep($"{operation} started");
 
-            Presenter.SetDefaultState();
+            try
+            {
+                Presenter.SetLoadingState();
+
+                await Task.Delay(100);
+
+                Presenter.SetDefaultState();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure($"{operation} failed after {stopwatch.ElapsedMilliseconds} ms", exception);
+
+                throw;
+            }
+
+            TraceStep($"{operation} completed in {stopwatch.ElapsedMilliseconds} ms");
         }
 
         private async Task Cancel()
@@ -92,21 +121,54 @@
 
             IsBusy = true;
 
-            // The gated commands stay disabled until GoBack completes, which blocks repeated taps.
-            await Navigator.GoBack();
+            TraceStep($"{nameof(Cancel)} started");
+
+            try
+            {
+                // The gated commands stay disabled until GoBack completes, which blocks repeated taps.
+                await Navigator.GoBack();
+            }
+            catch (Exception exception)
+            {
+                // The flags are not restored here, so the trace shows the state the screen is left in.
+                TraceFailure($"{nameof(Cancel)} failed while going back", exception);
+
+                throw;
+            }
 
             IsBusy = false;
 
             CanNavigate = true;
+
+            TraceStep($"{nameof(Cancel)} completed");
         }
 
         private async Task NavigateToSwapDutiesCalendarASync()
         {
             CanNavigate = false;
 
+            TraceStep($"{nameof(NavigateToSwapDutiesCalendarCommand)} started");
+
             await Task.Delay(100);
 
             CanNavigate = true;
+
+            TraceStep($"{nameof(NavigateToSwapDutiesCalendarCommand)} completed");
+        }
+
+        private void TraceStep(string step)
+        {
+            Trace.TraceInformation(DescribeState(step));
+        }
+
+        private void TraceFailure(string step, Exception exception)
+        {
+            Trace.TraceError($"{DescribeState(step)}{Environment.NewLine}{exception}");
+        }
+
+        private string DescribeState(string step)
+        {
+            return $"{nameof(SwapsSummaryViewModel)}: {step} (CanNavigate={CanNavigate}, IsBusy={IsBusy})";
         }
     }
 }
